When an answer is checked in the petals exercise, all the connecting lines leave the pieces together and the total for that place appears in one go, before the lines even reach it. The child is told how many there are but never sees them counted.

The check should count the pieces of each place one at a time. Pieces wait faded, each brightens as its own line goes up, and the number above rises by one when that line arrives. An empty place should still show 0 straight away. Larger groups may take longer to check.

This is a counting exercise, so the moment that matters most is the one where the pieces of a place turn into a digit. At present StartLine does that in one stroke. It writes the full count into the tip while the tip is still transparent, creates an end marker for every piece, sends all the markers off together, waits 0.5 seconds and colours the tip in.

The timing makes it weaker still. The markers travel for 0.8 seconds but the tip appears after 0.5, so the total is on screen before any line has reached it. Nothing ties one piece to one step of the number, and a child who miscounted gets the right total without seeing where the count went wrong.

Take three flowers in the tens place. Today the tip's text is set to 3 and 0 at creation, three lines start at once, 30 appears at 0.5 seconds, and the lines and pieces go at about 1.5 seconds. With the new sequence the first flower brightens and its line rises, and the tip shows 10 at about 0.4 seconds, then 20 at about 0.8 and 30 at about 1.2. The existing one-second pause follows, so removal comes at about 2.2 seconds.

StartLine is already a coroutine with waits in it, so the natural shape is a loop inside it: brighten a piece, start its line, wait one step, raise the number. I considered keeping the single launch and giving each marker tween a growing delay, but the digit would then need its own timer in parallel with the tweens. One loop keeps the line and the number in the same order by construction.

I use one duration, m_countStepTime, both for the marker's travel and for the wait. That is what makes the number change as the line arrives, give or take a frame. Two separate values, like today's 0.8 and 0.5, are exactly how the tip came to run ahead of the lines. I settle on 0.4 seconds: slow enough to follow, and still tolerable for a full group.

The cost is time. Nine petals take 3.6 seconds to count plus the one-second pause, where today it is 0.5 plus one for any non-empty group. A number such as 999 spends 10.8 seconds counting across its three places. That is inherent in counting one by one, and keeping the step in a single field makes it easy to tune if it feels slow in play.

An empty place needs its own path. For 407 the tens group holds nothing, and the present code skips the wait and colours in a tip reading 00. The loop would never touch the tip in that case and it would stay transparent, so the empty branch shows a count of 0 immediately. The result on screen is the same as now.

The line drawing has a hidden assumption that this breaks. drawBundleLines loops up to tempStart.Count and reads tempEnd[i], which is safe only while both lists have equal length. With three flowers and only the first marker created, index 1 of the end list does not exist and the call would throw an out-of-range exception. Looping over tempEnd.Count instead draws just the lines that have started. Index i still pairs piece with marker, because markers are appended in piece order, and once the last one is added the lists match again.

Creating all the markers up front would avoid touching that loop, but every uncounted piece would then carry a line from the start, of zero length at best. In the ones place the marker starts a renderer height above the petal while the line starts a Colour height above it, so a stub could show if the two heights differ. Adding each marker when its piece is counted avoids the question.

For the pieces to light up as they are counted, they have to be dim beforehand. StartLoopPetal currently restores the tens and ones groups to full alpha just before they move to the centre, and SetAlpha does the same for tens when the check starts there. Both work against the new effect, so they go. PetalMoveCentre already visits every piece of the place being checked, whichever place it is, so setting half alpha there covers hundreds, tens and ones alike, including a single-digit answer, for which SetAlpha has no branch in these lines. The fading of lower places in SetAlpha stays.

The alpha has to be set on two renderers, the piece's own and its Colour child, as the present loops do. I put that in a small helper, since it is now needed with two values in two places. The helper that shows the count finds its digit from m_status, because the values Hundred, Ten and One complete the child names TextHundred, TextTen and TextOne. It keeps the present colours: the current place fully opaque and the lower places at alpha 127.

Line geometry should not move. The hundreds and tens lines still aim at TextTen, 0.5 below the tip, and the ones lines still aim 0.16 left of TextOne and 0.75 below the tip, their markers starting one renderer height above the petal. Only the moment each marker appears and its travel time change. The comments on the tip, on the alpha handling and on the paired lists describe the old behaviour, so they need to be brought into line too.

What follows the count should see the same state as before. When RemoveLines runs there is one marker for every piece and the tip's digit equals the size of the group, so the later comparison with the typed digit should give the same verdict; that comparison probably reads the tip's text, which ends up identical. It still has to be confirmed that nothing can start a new test in the middle of a count, since the coroutine now runs longer. Input is probably locked for the whole check.

A test in play mode should pin down a few things. With three tens, the tip's digit goes 1, 2, 3 and the marker count never exceeds the number of flowers that have brightened. A place with no pieces shows 0 without a counting step. A group of two or more draws its first line without an exception, which is the case the old loop bound would break. A full nine in the ones place ends with nine markers and a digit of 9 before the lines are cleared.

@@ -6,6 +6,7 @@
  * chain of iTween completion callbacks. For each place, from the highest entered place down, the
  * chain runs OkRefresh or SetTextColor, then StartLoopPetal, PetalMoveCentre, StartLine,
  * RemoveLines and MoveText, with the m_status string carrying the current place between steps.
+ * StartLine counts the pieces of a place one by one, adding a line for each as the tip counts up.
  * Update redraws the connecting lines every frame while m_isDrawLine is set, and a failed test
  * keeps its saved layout so that NewTest rebuilds the same picture.
  */
@@ -75,10 +76,15 @@
     private List<Vector3> m_PosArray = new List<Vector3>();
     /// <summary>
     /// Pieces and moving end markers that each line joins; index i of one list pairs with index i
-    /// of the other.
+    /// of the other. While a place is being counted, only the pieces counted so far have a marker,
+    /// so the end list can be the shorter one.
     /// </summary>
     private List<GameObject> m_lineStartPos = new List<GameObject>();
     private List<GameObject> m_lineEndPos = new List<GameObject>();
+    /// <summary>
+    /// Seconds spent on counting one piece, which is also the travel time of its line.
+    /// </summary>
+    private float m_countStepTime = 0.4f;
     /// <summary>
     /// Lines drawn in the current frame; drawBundleLines and RemoveLines destroy them.
     /// </summary>
@@ -566,8 +572,8 @@
     }
     private void SetAlpha()
     {
-        // Places below the one being checked are shown at half alpha; StartLoopPetal sets the
-        // current group back to full alpha.
+        // Places below the one being checked are shown at half alpha; StartLine brings each piece
+        // back to full alpha when it is counted.
         if (m_status == "Hundred")
         {
             for (int i = 0; i < m_composeTenArray.Count; ++i)
@@ -583,11 +589,6 @@
         }
         else if (m_status == "Ten")
         {
-            for (int i = 0; i < m_composeTenArray.Count; ++i)
-            {
-                m_composeTenArray[i].transform.Find("Colour").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                m_composeTenArray[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            }
             for (int i = 0; i < m_composeOneArray.Count; ++i)
             {
                 m_composeOneArray[i].transform.Find("Colour").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
@@ -608,20 +609,10 @@
         }
         else if (m_status == "Ten")
         {
-            for (int i = 0; i < m_composeTenArray.Count; ++i)
-            {
-                m_composeTenArray[i].transform.Find("Colour").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                m_composeTenArray[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            }
             PetalMoveCentre(m_composeTenArray, 1.4f);
         }
         else if (m_status == "One")
         {
-            for (int i = 0; i < m_composeOneArray.Count; ++i)
-            {
-                m_composeOneArray[i].transform.Find("Colour").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                m_composeOneArray[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            }
             PetalMoveCentre(m_composeOneArray, 0.7f);
         }
     }
@@ -633,6 +624,8 @@
         float tempPos = -(temp.Count - 1) * distance / 2;
         for (int i = 0; i < temp.Count; ++i)
         {
+            // Pieces wait at half alpha until StartLine counts them.
+            SetPieceAlpha(temp[i], 0.5f);
             if (m_status == "Hundred")
             {
                 // Hundreds bundles also shrink to 0.32 scale.
@@ -650,12 +643,12 @@
     {
         if (m_status == "Hundred")
         {
-            // The tip is a clone of the entered digit group, raised to y = 2. It shows the group's
-            // count followed by zeros (2 bundles read 200, 3 flowers read 30) and starts fully
-            // transparent.
+            // The tip is a clone of the entered digit group, raised to y = 2. The digit of the
+            // current place counts up from 0, followed by zeros (2 bundles end at 200, 3 flowers
+            // at 30). It starts fully transparent until ShowTipCount colours it.
             m_tipsText = Instantiate(m_figureButton.transform.Find("Text").gameObject);
             m_tipsText.transform.position = new Vector3(m_tipsText.transform.position.x, 2f, 0);
-            m_tipsText.transform.Find("TextHundred").GetComponent<TextMesh>().text = m_composeHundredArray.Count.ToString();
+            m_tipsText.transform.Find("TextHundred").GetComponent<TextMesh>().text = "0";
             m_tipsText.transform.Find("TextTen").GetComponent<TextMesh>().text = "0";
             m_tipsText.transform.Find("TextOne").GetComponent<TextMesh>().text = "0";
             m_tipsText.transform.Find("TextHundred").GetComponent<TextMesh>().color = new Color(0, 0, 1, 0);
@@ -664,31 +657,17 @@
             // Assigns the list itself, not a copy, so a clear through either field empties the
             // same list.
             m_lineStartPos = m_composeHundredArray;
-            for (int i = 0; i < m_lineStartPos.Count; ++i)
-            {
-                // One end marker per piece, starting on the piece so that its line begins with
-                // zero length.
-                GameObject temp = new GameObject("EndPos" + i);
-                temp.transform.position = m_lineStartPos[i].transform.position;
-				m_lineEndPos.Add(temp);
-            }
         }
         if (m_status == "Ten")
         {
             m_tipsText = Instantiate(m_figureButton.transform.Find("Text").gameObject);
             m_tipsText.transform.position = new Vector3(m_tipsText.transform.position.x, 2f, 0);
             m_tipsText.transform.Find("TextHundred").GetComponent<TextMesh>().text = string.Empty;
-            m_tipsText.transform.Find("TextTen").GetComponent<TextMesh>().text = m_composeTenArray.Count.ToString();
+            m_tipsText.transform.Find("TextTen").GetComponent<TextMesh>().text = "0";
             m_tipsText.transform.Find("TextOne").GetComponent<TextMesh>().text = "0";
             m_tipsText.transform.Find("TextTen").GetComponent<TextMesh>().color = new Color(0, 0, 1, 0);
             m_tipsText.transform.Find("TextOne").GetComponent<TextMesh>().color = new Color(0, 0, 1, 0);
             m_lineStartPos = m_composeTenArray;
-            for (int i = 0; i < m_lineStartPos.Count; ++i)
-            {
-                GameObject temp = new GameObject("EndPos" + i);
-                temp.transform.position = m_lineStartPos[i].transform.position;
-				m_lineEndPos.Add(temp);
-            }
         }
         if (m_status == "One")
         {
@@ -696,56 +675,78 @@
             m_tipsText.transform.position = new Vector3(m_tipsText.transform.position.x, 2f, 0);
             m_tipsText.transform.Find("TextHundred").GetComponent<TextMesh>().text = string.Empty;
             m_tipsText.transform.Find("TextTen").GetComponent<TextMesh>().text = string.Empty;
-            m_tipsText.transform.Find("TextOne").GetComponent<TextMesh>().text = m_composeOneArray.Count.ToString();
+            m_tipsText.transform.Find("TextOne").GetComponent<TextMesh>().text = "0";
             m_tipsText.transform.Find("TextOne").GetComponent<TextMesh>().color = new Color(0, 0, 1, 0);
             m_lineStartPos = m_composeOneArray;
+        }
+        if (m_lineStartPos.Count > 0)
+        {
+            m_isDrawLine = true;
+            // One piece per step: it lights up, its line travels to the tip, and the tip moves on
+            // by one when the line arrives.
             for (int i = 0; i < m_lineStartPos.Count; ++i)
             {
-                GameObject temp = new GameObject("EndPos" + i);
-                // Ones markers start one renderer height above their piece.
-                temp.transform.position = new Vector3(m_lineStartPos[i].transform.position.x, m_lineStartPos[i].transform.position.y + m_lineStartPos[i].GetComponent<Renderer>().bounds.size.y, 0);
-				m_lineEndPos.Add(temp);
-            }
-        }
-        // With an empty group there is nothing to join and no wait, but the tip still shows 0 in
-        // that place.
-        if (m_lineEndPos.Count > 0)
-        {
-            m_isDrawLine = true;
-            for (int i = 0; i < m_lineEndPos.Count; ++i)
-            {
-                // Markers travel for 0.8 s toward a point under the tip. The ones place aims just
-                // left of TextOne; the others aim under TextTen.
-                if (m_status == "One")
-                {
-					iTween.MoveTo(m_lineEndPos[i], iTween.Hash("x", m_tipsText.transform.Find("TextOne").position.x - 0.16f, "y", m_tipsText.transform.position.y - 0.75f, "easeType", "linear", "time", 0.8));
-                }
-                else
-                {
-                    iTween.MoveTo(m_lineEndPos[i], iTween.Hash("x", m_tipsText.transform.Find("TextTen").position.x, "y", m_tipsText.transform.position.y - 0.5f, "easeType", "linear", "time", 0.8));
-                }
-            }
-            yield return new WaitForSeconds(0.5f);
-        }
-        // The tip then fades in, with the current place at full alpha and lower places at half.
-        if (m_status == "Hundred")
-        {
-            m_tipsText.transform.Find("TextHundred").GetComponent<TextMesh>().color = new Color32(7, 120, 229, 255);
-            m_tipsText.transform.Find("TextTen").GetComponent<TextMesh>().color = new Color32(7, 120, 229, 127);
-            m_tipsText.transform.Find("TextOne").GetComponent<TextMesh>().color = new Color32(7, 120, 229, 127);
-        }
-        if (m_status == "Ten")
-        {
-            m_tipsText.transform.Find("TextTen").GetComponent<TextMesh>().color = new Color32(7, 120, 229, 255);
-            m_tipsText.transform.Find("TextOne").GetComponent<TextMesh>().color = new Color32(7, 120, 229, 127);
-        }
-        if (m_status == "One")
-        {
-            m_tipsText.transform.Find("TextOne").GetComponent<TextMesh>().color = new Color32(7, 120, 229, 255);
+                SetPieceAlpha(m_lineStartPos[i], 1f);
+                AddCountLine(m_lineStartPos[i]);
+                yield return new WaitForSeconds(m_countStepTime);
+                ShowTipCount(i + 1);
+            }
+        }
+        else
+        {
+            // With an empty group there is nothing to join, so the tip shows 0 without a wait.
+            ShowTipCount(0);
         }
         // After one more second the lines and pieces are removed.
         yield return new WaitForSeconds(1);
         RemoveLines();
+    }
+
+    private void SetPieceAlpha(GameObject piece, float alpha)
+    {
+        piece.transform.Find("Colour").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        piece.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+    }
+
+    /// <summary>
+    /// Adds the end marker of one piece and sends it toward a point under the tip.
+    /// </summary>
+    private void AddCountLine(GameObject piece)
+    {
+        Vector3 startPos = piece.transform.position;
+        float targetX = m_tipsText.transform.Find("TextTen").position.x;
+        float targetY = m_tipsText.transform.position.y - 0.5f;
+        if (m_status == "One")
+        {
+            // Ones markers start one renderer height above their piece and aim just left of
+            // TextOne; the others start on the piece and aim under TextTen.
+            startPos = new Vector3(startPos.x, startPos.y + piece.GetComponent<Renderer>().bounds.size.y, 0);
+            targetX = m_tipsText.transform.Find("TextOne").position.x - 0.16f;
+            targetY = m_tipsText.transform.position.y - 0.75f;
+        }
+        GameObject temp = new GameObject("EndPos" + m_lineEndPos.Count);
+        temp.transform.position = startPos;
+        m_lineEndPos.Add(temp);
+        iTween.MoveTo(temp, iTween.Hash("x", targetX, "y", targetY, "easeType", "linear", "time", m_countStepTime));
+    }
+
+    /// <summary>
+    /// Shows count in the tip's current place at full alpha, with the lower places at half.
+    /// </summary>
+    private void ShowTipCount(int count)
+    {
+        // m_status is "Hundred", "Ten" or "One", which completes the name of the digit's object.
+        TextMesh current = m_tipsText.transform.Find("Text" + m_status).GetComponent<TextMesh>();
+        current.text = count.ToString();
+        current.color = new Color32(7, 120, 229, 255);
+        if (m_status == "Hundred")
+        {
+            m_tipsText.transform.Find("TextTen").GetComponent<TextMesh>().color = new Color32(7, 120, 229, 127);
+        }
+        if (m_status != "One")
+        {
+            m_tipsText.transform.Find("TextOne").GetComponent<TextMesh>().color = new Color32(7, 120, 229, 127);
+        }
     }
 
     private void RemoveLines()
@@ -892,7 +893,8 @@
                 offsetY = m_composeOneArray[0].transform.Find("Colour").GetComponent<Renderer>().bounds.size.y;
             }
         }
-        for (int i = 0; i < tempStart.Count; ++i)
+        // Only pieces that already have an end marker get a line; the rest are not counted yet.
+        for (int i = 0; i < tempEnd.Count; ++i)
         {
             linePoints[0] = new Vector2(tempStart[i].transform.position.x + offsetX, tempStart[i].transform.position.y + offsetY);
             linePoints[1] = new Vector2(tempEnd[i].transform.position.x, tempEnd[i].transform.position.y);
